An Impala data source can get stuck on a broken connection. When asking the held connection whether it is closed itself fails with a SQLException, getConnection hands back that same connection, on every later call too. It should reconnect in that case, so that callers recover once the server is reachable again.

getConnection asks the held connection isClosed(), drops it if the answer is true, and then calls toConnect when nothing is held. Both steps sit in one try. If isClosed() throws, control leaves the block before the assignment to null and before the toConnect check. The exception is logged rather than thrown, as the summary comment says, and the caller gets whatever connection holds, which is still the broken object. Nothing has changed for the next call, so it takes the same path again.

JDBC lets isClosed() throw on a database access error, so the failure is a sign that the link is bad. I treat it like a true answer: log it, set connection to null, and go on to the reconnect. That needs the state check and the reconnect in separate try blocks, because a single handler cannot resume at the second step. Calling toConnect from inside the existing handler would be shorter, but a failure there would escape as a SQLException, which the method promises not to do.

Take a held connection whose isClosed() throws. Today toConnect is skipped and the same object comes back. With the new lines connection becomes null, toConnect runs, and the caller gets the new connection if that succeeds. If isClosed() returns true, both versions drop the connection and call toConnect; if it returns false, both keep it. What a caller can notice is that, when the check throws and the reconnect fails as well, the result is probably null instead of a dead connection. The comment already allows null, and the following call tries again.

I do not call close() on the abandoned connection. It could well fail on the same bad link and would need a handler of its own; the cost is that the driver may hold its resources a little longer. The summary comment has to mention the unreadable state. A test should use a stub connection whose isClosed() throws and check that toConnect runs once and that the stub is not returned.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Returns the open connection if there is one. A closed connection is dropped first, and
-        /// toConnect is called when none is held. A SQLException is logged rather than thrown, and
-        /// the caller gets whatever connection holds at that point, which may be null.
+        /// Returns the open connection if there is one. A connection that is closed, or whose state
+        /// cannot be read, is dropped first, and toConnect is called when none is held. A
+        /// SQLException is logged rather than thrown, and the caller gets whatever connection holds
+        /// after the reconnect attempt, which may be null.
         /// </summary>
         public override Connection getConnection()
         {
@@ -62,7 +63,16 @@
                 {
                     connection = null;
                 }
+            }
+            catch (java.sql.SQLException e)
+            {
+                // A connection that cannot report its state is treated as closed.
+                TSQLDataSource.logger.log(Level.SEVERE, "Connection is closed.", e);
+                connection = null;
+            }
 
+            try
+            {
                 if (connection == null)
                 {
                     toConnect();
